An event search request can set the query text and the category, but it has no say over the time range or whether hidden events are listed. A caller wanting a complete search has to change those separately. Let the search payload optionally carry `timeRange` and `showHidden`, applied together with the rest. Payloads without them must leave both settings as they are.

`SearchEvents` reads two things from its JSON object, `query` and `category`, and writes them inside one `MutateFilterState` call followed by one `RefreshConnection`. The filter state also has a `TimeRange` and a `ShowHidden`, and nothing here touches either. A search for "fleet" therefore runs against whatever range and hidden setting the connection last had. Fixing that with separate commands probably means extra refreshes, with intermediate rows the caller never wanted.

The natural place for this is the existing mutation, because everything set there reaches the client in the same single refresh. A new command would need wiring elsewhere and would duplicate the query and category handling. I also keep the method's signature as it is, since the runtime creates this workflow and exposes it through its `FilterWorkflow` property, so callers there need no change. The payload names follow the state's own property names in camel case, which sits well beside the lower-case `query` and `category`.

The main decision is what absence means. A missing query clears the search, but a missing or unknown category leaves the current one alone. The two new values should follow the category: existing payloads don't carry them, and resetting the range or the hidden flag would change what those searches return. Blank time text is treated as missing too, so a caller who wants the full range sends "all" explicitly. Other time text is stored as given, because I see no list of valid ranges here to check against. For the hidden flag I want three outcomes: true, false and not stated. A small private helper returning `bool?` gives that, and `requestedShowHidden ?? filterState.ShowHidden` keeps the current value in the last case. It must not flip the flag, because a repeated search should give the same state each time.

Take a connection with `TimeRange` "all" and `ShowHidden` false, and the payload `{"query":" fleet ","timeRange":"recent","showHidden":true}`. Under the present lines the query becomes "fleet" while the range stays "all" and hidden events stay off; the two extra properties are ignored. Under the new lines the query is still "fleet", the range becomes "recent" and `ShowHidden` becomes true. With just `{"query":"fleet"}` both versions end in the same state. A `showHidden` of "true" as a string is not a JSON boolean, so the helper returns null and the flag is left alone; I prefer that to guessing at text.

Tests should pin down that both values are applied in one call with one refresh, and that an explicit false turns the hidden flag off when it was on. They should also cover a payload lacking both properties, a blank `timeRange` and a non-boolean `showHidden`, each leaving the earlier state intact. How `TryGetString` treats a numeric `timeRange` still has to be checked; it probably yields null, which would count as missing. The comment above the parsing needs to state the rule for the new values, since it already explains the one for the category.

@@ -133,9 +133,13 @@
             return;
 
         // A missing query clears the search. A missing or unknown category leaves the current one
-        // in place, whereas SetFilter resets it to All.
+        // in place, whereas SetFilter resets it to All. The time range and the hidden flag are
+        // optional in the same way: a missing or blank range, or a flag that is not a JSON
+        // boolean, leaves the current value in place.
         var query = EventLogPayloadReader.TryGetString(json, "query")?.Trim() ?? string.Empty;
         var categoryText = EventLogPayloadReader.TryGetString(json, "category");
+        var timeText = EventLogPayloadReader.TryGetString(json, "timeRange");
+        var requestedShowHidden = ReadOptionalFlag(json, "showHidden");
         _runtime.MutateFilterState(ctx.ConnectionId, filterState =>
         {
             filterState.SearchQuery = query;
@@ -144,9 +148,32 @@
             {
                 filterState.Category = category;
             }
-        });
-
-        _publisher.RefreshConnection(ctx.ConnectionId);
+
+            // Stored as given; "all" lifts the time limit.
+            if (!string.IsNullOrWhiteSpace(timeText))
+                filterState.TimeRange = timeText;
+
+            // Never flips: repeating a search gives the same state.
+            filterState.ShowHidden = requestedShowHidden ?? filterState.ShowHidden;
+        });
+
+        _publisher.RefreshConnection(ctx.ConnectionId);
+    }
+
+    /// <summary>
+    /// Reads a JSON boolean property; null when it is missing or is anything but true or false.
+    /// </summary>
+    private static bool? ReadOptionalFlag(System.Text.Json.JsonElement json, string name)
+    {
+        if (!json.TryGetProperty(name, out var flag))
+            return null;
+
+        return flag.ValueKind switch
+        {
+            System.Text.Json.JsonValueKind.True => true,
+            System.Text.Json.JsonValueKind.False => false,
+            _ => null,
+        };
     }
 
     internal void ClearSearch(CommandContext ctx)
